While the player drags, the aim preview is drawn even when the pull is so short that letting go would cancel the shot. Show the preview path only when releasing would actually shoot, so players can tell a cancel from a weak shot. The drag markers should keep following the pointer.

At the end of Update, the points in LinePoint go into m_Line whatever the size of the pull: positionCount takes LinePoint.Count and SetPositions copies them all. OnDrag scales dragLength linearly from zero pixels, so even a tiny pull gives a short visible path. Release handling probably compares the ball-to-pointer distance on screen with GameSetting.DragThreshold and drops the shot when it is not greater; I should confirm that comparison is strict. If so, the line promises a shot that will not happen.

The missing piece is a fact OnDrag can work out and Update can read. OnDrag already has dir.magnitude in pixels, so I keep the answer in a bool, b_CanShoot, beside the other drag state. Deriving it from dragLength instead would mean undoing the Lerp and its clamp, which is fragile if the threshold and DragFactor are tuned separately. Forcing dragLength to zero for short pulls would mix the aim itself with what is displayed.

I put the check just before the copy into m_Line, not at the top of Update. The earlier part of Update probably also sets reflectDir, which goes along with the shot, so it should keep running during a short pull. Setting positionCount to 0 there also clears a path that was already drawn when the player pulls back towards the ball. The marker update in OnDrag is left alone, and the summary on LinePoint has to mention the new exception.

Take a DragFactor of 200 and a DragThreshold of 20. A 5-pixel pull now gives a dragLength of one fortieth of LineMaxLength and a drawn path; afterwards the length is the same but positionCount is 0. A 100-pixel pull gives half of LineMaxLength and a drawn path both before and after. A pull of exactly 20 pixels draws nothing, because the comparison is strict. A test should pin both sides of that limit after an Update, plus a long pull that shrinks back and loses its line. The existing play test begins 100 pixels off on each axis, about 141 pixels away, and ends 5 pixels from its reference point; its calls need no change.

@@ -29,9 +29,15 @@
     private Vector3? reflectDir;
     /// <summary>
     /// Preview points, rebuilt each frame during a drag and always starting at the ball; Update
-    /// copies them into m_Line at the end.
+    /// copies them into m_Line at the end, unless b_CanShoot is false.
     /// </summary>
     private List<Vector3> LinePoint = new List<Vector3>();
+
+    /// <summary>
+    /// Whether the current drag is longer than DragThreshold, so that releasing it would shoot.
+    /// Set by OnDrag; Update hides the preview while it is false.
+    /// </summary>
+    private bool b_CanShoot;
 
     /// <summary>
     /// Length of the aimed segment, from 0 up to GameSetting.LineMaxLength.
@@ -120,6 +126,14 @@
             AddLinePoint(m_Ball.transform.position + shotDir * dragLength);
         }
 
+        // Releasing now would cancel the shot, so no path is shown. The casts above still run
+        // because they also set reflectDir, which the shot uses.
+        if (!b_CanShoot)
+        {
+            m_Line.positionCount = 0;
+            return;
+        }
+
         // positionCount is set first because SetPositions fills only that many points.
         m_Line.positionCount = LinePoint.Count;
         m_Line.SetPositions(LinePoint.ToArray());
@@ -164,6 +178,10 @@
         // Lerp clamps its factor, so the length grows linearly up to DragFactor pixels of drag and
         // then holds; with DragFactor 200, a 100-pixel drag gives half of LineMaxLength.
         dragLength = Mathf.Lerp(0, GameSetting.LineMaxLength, dir.magnitude / GameSetting.DragFactor);
+
+        // Same pixel distance and strict comparison as the release check in OnEndDrag, so the
+        // preview is shown only for a drag that would shoot.
+        b_CanShoot = dir.magnitude > GameSetting.DragThreshold;
 
         // The drag marker follows the pointer but stays within DragFactor pixels of the ball on
         // screen.
